When a started service's coordinator does not say where it listens in time, the warning gives only the waiting time and the log folder. An administrator cannot tell a missing endpoint file from an unreadable one, one without a usable process id, or one naming a process that is no longer running. Please have the warning end with what was found, and mention an owner lock that could not be cleared earlier. The finding should be current when the timeout passes, so an endpoint written at the last moment still counts. A pid of the wrong JSON type should count as not ready, not break off the wait.

WaitForEndpoint polls one file, endpoint.json under the coordinator folder, and succeeds once that file names a process that is running. When it gives up, it adds a warning that states the number of seconds and where the output is kept. That is all the administrator gets, although the wait has by then looked at the file many times and known more on every look.

The knowledge is lost in EndpointProcess. It returns a nullable int, and null stands for a missing file, a locked file, half-written JSON and a document without a usable pid alike. The caller then joins that null with the check that the process is running, so a file naming a dead process ends up in the same bucket too. By the time the warning is composed, there is nothing left to say.

These cases ask for different next steps. No file means the coordinator is still starting or ended before it listened. A file naming a process that is gone means it ended after listening, or that an earlier run left the file. A file that cannot be read points to access or to another process holding it. One sentence telling them apart saves a trip through the log folder.

So I want each look to give a small result instead of a number: a state, the process id when there is one, and a short detail when there is something to quote. An enum with five states covers what the present code already distinguishes internally: missing, unreadable, no process, process gone and listening. Only the last ends the wait successfully, which is the same condition as now.

An alternative is to keep EndpointProcess as it is and examine the file a second time when the timeout passes. I decide against it, because the second examination could disagree with the one that decided the outcome, and the reading rules would exist twice. Another is to put a warning out on each failed look, but at two looks a second that is noise. One result, kept from the last look, is enough.

The loop has a related gap. It tests the elapsed time first, then looks, then sleeps half a second. With a 60 s timeout, the last look falls at roughly 59.5 s, and after the final sleep the loop ends without looking again. A coordinator that writes its file in that last half second is reported as silent. If the warning is going to describe the file, it must not describe it as it was half a second earlier.

I therefore move the time check behind the look. The loop looks, returns if the process is listening, leaves if the timeout has passed, and otherwise sleeps. The sleep stays at 500 ms, so the total wait grows only by one extra look. It also gives a timeout of zero a meaning: today the body never runs and EndpointSeen is false whatever the file says, whereas afterwards the file is looked at once.

Take a file holding {"pid":4312} where 4312 is no longer running, and a timeout of 60 s. Under the present lines EndpointProcess yields 4312 each time, ProcessIsRunning says no, and the warning says only that nothing was heard after 60 s. Under the new lines the state is ProcessGone with 4312, and the same warning goes on to say that the file names process 4312, which is not running, because the coordinator has ended or an earlier run left the file.

Now take {"pid":"4312"}, with the number as a string. The comment in EndpointProcess says a pid that is not a 32-bit integer counts as not yet written, but TryGetInt32 returns false only for numbers that do not fit; for a JSON string it throws InvalidOperationException. The catch filter lists IOException, UnauthorizedAccessException and JsonException, so the exception escapes and breaks off the wait. A root that is an array does the same through TryGetProperty. Checking ValueKind before either call makes the comment true, and both files become the state without a process.

I keep the running check outside the try block. At present it is evaluated by the caller, where the reading filter does not apply, and pulling it inside would turn a failure in that check into a claim that the file could not be read. The look takes the check as a function, so that a test can say which processes run without starting any. Passing it as a lambda around ProcessIsRunning keeps the call as it is now.

The owner lock is the other piece of knowledge worth carrying over. ClearOwnerLock passes the warnings from ClearOwnerLockFiles straight on and remembers nothing. If a lock stays behind because another process holds it, that is a likely reason for a coordinator that never listens, and the two warnings may stand far apart in the list. A private flag, set when that list is not empty, lets the later warning make the connection. I phrase it as a possible cause, since the lock may have been released meanwhile. The order of the two steps is set by the install plan, so it still has to be checked that the lock is cleared first; if it is not, the flag is simply false and the sentence is absent.

I leave the existing wording of the warning in place and append the finding after the sentence about the output. Anyone matching on the start of the text keeps working, and "Its output" still refers to the coordinator just mentioned. EndpointSeen keeps its three values, null before the wait, then false or true, which matters because the install's result reports it alongside the warnings. No signature that other code calls has to change, and the signature of WaitForEndpoint stays as it is.

Missing needs its own catch ahead of the general one, because FileNotFoundException and DirectoryNotFoundException are both kinds of IOException. The folder may not exist either on a first start, and that is just as much a missing file. For unreadable files I quote the system's message, since it says whether access was denied or the file was in use. For broken JSON I use a short phrase of my own, as a parser position helps nobody here.

A test should pin the look for each state: no folder, a locked file, an empty file, an array root, a string pid, a pid beyond 32 bits, a pid the function calls dead and one it calls running. The sentence should be checked with and without the lock remark. For the wait itself, a zero timeout with a file naming the test's own process should give EndpointSeen true and no warning, and with an empty data root it should give false and one warning that names the missing file.

@@ -37,6 +37,8 @@
 
     internal List<string> Warnings { get; } = new ();
     private string? installRoot;
+    /// <summary>Whether an owner lock file stayed in the data root when it was to be cleared.</summary>
+    private bool ownerLockLeft;
     internal IReadOnlyCollection<string> AlsoTrusted { get; init; } = [];
     internal SecurityIdentifier TreeOwner { get; init; } = new (WellKnownSidType.BuiltinAdministratorsSid, null);
 
@@ -420,7 +422,13 @@
         => relative.StartsWith(@"work\client-inbox\", StringComparison.OrdinalIgnoreCase);
 
     public void ClearOwnerLock(string dataRoot)
-        => Warnings.AddRange(ClearOwnerLockFiles(dataRoot));
+    {
+        var left = ClearOwnerLockFiles(dataRoot);
+        // Remembered for the wait for the endpoint: a lock that stayed may be why the coordinator
+        // never says where it listens.
+        ownerLockLeft = left.Count > 0;
+        Warnings.AddRange(left);
+    }
 
     /// <summary>
     /// Removes the owner lock and its info file from the data root; one that another process
@@ -665,6 +673,28 @@
 
     public void StartService(string name) => WindowsServices.Start(name);
 
+    /// <summary>What one look at the coordinator's endpoint file can find.</summary>
+    internal enum EndpointState
+    {
+        /// <summary>There is no endpoint file, or not even its folder.</summary>
+        Missing,
+
+        /// <summary>The file is there, but it could not be opened or read.</summary>
+        Unreadable,
+
+        /// <summary>The file was read, but it gives no usable process id.</summary>
+        NoProcess,
+
+        /// <summary>The file names a process that is not running.</summary>
+        ProcessGone,
+
+        /// <summary>The file names a running process: the coordinator listens.</summary>
+        Listening,
+    }
+
+    /// <summary>One look at the endpoint file: the state, the process it names, and what else there is to say.</summary>
+    internal readonly record struct EndpointLook(EndpointState State, int? ProcessId = null, string? Detail = null);
+
     /// <summary>Whether the started service's coordinator said where it listens; null until it was waited for.</summary>
     internal bool? EndpointSeen { get; private set; }
 
@@ -675,40 +705,80 @@
         var timer = Stopwatch.StartNew();
         // Set to false before waiting, so a timeout leaves false and not null.
         EndpointSeen = false;
-        while (timer.Elapsed < timeout)
+        EndpointLook look;
+        while (true)
         {
             // The file alone is not enough. Its process id must belong to a running process, so a
             // file left by an earlier run does not count.
-            if (EndpointProcess(endpoint) is { } pid && WindowsServices.ProcessIsRunning(pid))
+            look = LookAtEndpoint(endpoint, pid => WindowsServices.ProcessIsRunning(pid));
+            if (look.State == EndpointState.Listening)
             {
                 EndpointSeen = true;
                 return;
             }
+            // The time is checked after the look, so the last look is made once the timeout has
+            // passed, and the warning below describes the file as it is then.
+            if (timer.Elapsed >= timeout) break;
             // The file is checked again every half second until the timeout.
             Thread.Sleep(500);
         }
 
         // With a 60 s timeout the warning says "after 60 s".
         Warnings.Add($"The service was started, but its coordinator had not said where it listens after {timeout.TotalSeconds:0} s. "
-            + $"Its output is in {ServiceState.LogFolder(dataRoot)}.");
-    }
-
-    /// <summary>The running service's process, as it said where it listens.</summary>
-    private static int? EndpointProcess(string endpoint)
-    {
+            + $"Its output is in {ServiceState.LogFolder(dataRoot)}. "
+            + EndpointReason(endpoint, look, ownerLockLeft));
+    }
+
+    /// <summary>Says what the last look at the endpoint file found, for the warning after a timeout.</summary>
+    internal static string EndpointReason(string endpoint, EndpointLook look, bool ownerLockLeft)
+    {
+        var reason = look.State switch
+        {
+            EndpointState.Missing => $"There is no {endpoint} yet: the coordinator is still starting, or it ended before it listened.",
+            EndpointState.Unreadable => $"{endpoint} is there, but it could not be read ({look.Detail}).",
+            EndpointState.NoProcess => $"{endpoint} is there, but it names no process ({look.Detail}).",
+            EndpointState.ProcessGone => $"{endpoint} names process {look.ProcessId}, which is not running: "
+                + "the coordinator has ended, or an earlier run left the file.",
+            _ => $"{endpoint} names process {look.ProcessId}, which is running.",
+        };
+        // Only a possible cause: the process that held the lock may have ended since.
+        return ownerLockLeft
+            ? reason + " The owner lock in the data root could not be cleared earlier, and that may be why: "
+                + "the service cannot start ZaldaRen while another process holds it."
+            : reason;
+    }
+
+    /// <summary>
+    /// Looks at the endpoint file once. A file that is missing, locked or half-written is a
+    /// state of its own and not an error, so the wait can go on.
+    /// </summary>
+    internal static EndpointLook LookAtEndpoint(string endpoint, Func<int, bool> isRunning)
+    {
+        int process;
         try
         {
-            using var document = System.Text.Json.JsonDocument.Parse(File.ReadAllText(endpoint));
-            // A pid that is missing or not a 32-bit integer also counts as not yet written.
-            return document.RootElement.TryGetProperty("pid", out var pid) && pid.TryGetInt32(out var value)
-                ? value
-                : null;
-        }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException
-            or System.Text.Json.JsonException)
-        {
-            // A missing, locked or half-written file reads as "not yet", and the wait goes on.
-            return null;
-        }
+            using var document = JsonDocument.Parse(File.ReadAllText(endpoint));
+            var root = document.RootElement;
+            // The kinds are checked first, because TryGetProperty and TryGetInt32 throw on a value
+            // of another kind.
+            if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("pid", out var pid))
+                return new EndpointLook(EndpointState.NoProcess, Detail: "it holds no pid");
+            if (pid.ValueKind != JsonValueKind.Number || !pid.TryGetInt32(out process))
+                return new EndpointLook(EndpointState.NoProcess, Detail: "its pid is not a process id");
+        }
+        catch (Exception exception) when (exception is FileNotFoundException or DirectoryNotFoundException)
+        {
+            return new EndpointLook(EndpointState.Missing);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return new EndpointLook(EndpointState.Unreadable, Detail: exception.Message);
+        }
+        catch (JsonException)
+        {
+            return new EndpointLook(EndpointState.NoProcess, Detail: "it is not complete JSON");
+        }
+        // Asked outside the try, so a failure here is not taken for an unreadable file.
+        return new EndpointLook(isRunning(process) ? EndpointState.Listening : EndpointState.ProcessGone, process);
     }
 }
